The avatar shop can show a "new items" tip per slot, but nothing ever records one. When the server's sale list puts an item on sale that was not on sale before, the player is not told. A screen that shows the tip also has no way to mark it seen. Both are needed.

`avatarTips` is documented as the slots whose tab shows a new-items tip not yet seen, and `CheckNewAvaTips` only reports whether that list is non-empty. Within this manager nothing adds to it or takes from it. The moment an item becomes newly available is in `OnItemCfgRes`. There the server's `bShowInShop` for each matching `dwItemID` simply overwrites `showInShop`, so the earlier sell state is lost before anyone can compare against it.

I compare the old and new sell type at that point. If an item was `SellType.Disable` and the answer makes it anything else, its slot gets a tip. Deriving this from the shop data itself keeps the tips consistent with what the shop really offers. Asking every UI caller to push tips would scatter that rule across screens. Adding the slot goes through a small helper that skips slots already present, so an answer that opens several items in one slot yields a single entry. The public counterpart takes an `AvatarPartType` and removes every entry for that slot, so a screen can clear the tip once the tab is opened. I use `RemoveAll` because other code may fill the public list without deduplicating. The summary of `RequestCS_ITEM_CFG_REQ` should also mention that the answer now sets tips.

Take an item whose `showInShop` is `Disable`, and a server answer that gives it a value other than `Disable`. Today only `showInShop` changes and `CheckNewAvaTips` stays false. After the change, the item's slot is added to `avatarTips` and `CheckNewAvaTips` returns true until the tip for that slot is cleared. An item that was already on sale and stays on sale, or one that goes from on sale to `Disable`, adds no tip in either version. The stored `showInShop` ends up the same as today in every case.

One edge case remains. If the table probably loads sold items as `Disable` and relies on the first server answer to enable them, that first answer will light up those slots. That is arguably correct for "new on sale". Tests should pin three things: a Disable-to-sold transition adds exactly one entry per slot, a repeated answer adds nothing, and clearing a slot empties its entries.

@@ -247,6 +247,22 @@
         return avatarTips.Count > 0;
     }
 
+    /// <summary>Marks the new-items tip of the slot as seen.</summary>
+    public void ClearAvatarTip(AvatarPartType partType)
+    {
+        sbyte slot = (sbyte)partType;
+        avatarTips.RemoveAll(t => t == slot);
+    }
+
+    private void AddAvatarTip(AvatarPartType partType)
+    {
+        sbyte slot = (sbyte)partType;
+        if (!avatarTips.Contains(slot))
+        {
+            avatarTips.Add(slot);
+        }
+    }
+
     /// <summary>
     /// Marks a bought item owned for good; a suit also makes each of its parts owned.
     /// </summary>
@@ -303,7 +319,10 @@
         }
     }
 
-    /// <summary>Asks which avatar items are on sale now; the answer updates showInShop.</summary>
+    /// <summary>
+    /// Asks which avatar items are on sale now; the answer updates showInShop and tips each slot
+    /// where an item goes on sale that was not before.
+    /// </summary>
     public void RequestCS_ITEM_CFG_REQ()
     {
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_ITEM_CFG_REQ);
@@ -324,7 +343,12 @@
             {
                 if (mItemList[j].itemId == items[i].dwItemID)
                 {
-                    mItemList[j].showInShop = (AvatarItemData.SellType)items[i].bShowInShop;
+                    AvatarItemData.SellType sellType = (AvatarItemData.SellType)items[i].bShowInShop;
+                    if (mItemList[j].showInShop == AvatarItemData.SellType.Disable && sellType != AvatarItemData.SellType.Disable)
+                    {
+                        AddAvatarTip(mItemList[j].partType);
+                    }
+                    mItemList[j].showInShop = sellType;
                 }
             }
         }
